The four access setters on a permission entry, the modified flag and the per-right lookup all throw "not implemented", so a client cannot even prepare an access change locally. Let full, modify, read and none be chosen on an entry, have the entry report that it has an unsaved change, and let a refresh discard that choice. Once full or none is chosen, the per-right lookup should answer accordingly; other lookups may stay unimplemented. Saving stays unimplemented and must not lose the choice. On an entry without a parent, the setters, flag and lookup should raise the usual destroyed-object error.

The entry has an editing surface that does nothing. SetFull, SetModify, SetNone and SetRead each consist of one throw of NotImplementedException, IsModified throws the same from its getter, and so does the indexer over PermissionType. Refresh is the one member here that succeeds, and only because its body is empty. A client that wants to offer an access choice fails on the first call, before any question of storing it comes up.

The cause is that the object has nowhere to keep a choice. The header comment calls mParent the single field, and that field says who owns the entry and whether it is usable, nothing about access. Without state, IsModified has nothing to report and Refresh has nothing to undo. So the core of the work is one piece of state, and the rest is members that read or write it.

I model the choice as a small private enum, AccessLevel, with None, Read, Modify and Full, one value per setter. The field is a nullable AccessLevel called mStagedLevel. Null has to mean that nothing is staged, and that must differ from None, which is a real decision to take all access away. A plain enum would start at None and make every fresh entry look as if someone had revoked its access.

The obvious alternative is to hold a set of PermissionType values and let each setter fill it. That would make the indexer complete, but it requires knowing which individual rights make up read and modify, and nothing in these members settles that. Guessing the mapping in access-control code is worse than admitting it is missing. A level records exactly what the caller asked for, and a mapping can be added on top of it later.

Two levels need no mapping. Full means every right and None means no right, so the indexer can answer true or false for any Index once one of those is staged. For Read, for Modify and for an entry with nothing staged, it keeps throwing NotImplementedException with the same text. A wrong false there would look like a real denial, and a wrong true would be worse.

That reading of Full rests on PermissionType listing grants only. It probably does, given the name and the boolean result, but it still has to be checked against its definition: a value that expresses a restriction would make the blanket true wrong. The indexer also does not validate Index, so an undefined numeric value gets true under Full and false under None. I accept that, since the level covers everything by definition.

IsModified becomes a question of whether mStagedLevel has a value. I considered comparing the staged level with the stored one, so that choosing the level already in force would not count as a change. The entry holds no stored level to compare with, so any choice counts as a modification. That errs on the safe side: at worst a client is told about a change that turns out to be redundant.

Take an entry with a valid parent on which a client calls SetNone, then reads IsModified, then asks the indexer for some right. Today the first call throws NotImplementedException and the sequence ends there. Afterwards SetNone stores AccessLevel.None, IsModified returns true and the indexer returns false. If SetFull follows, the last choice wins: the field holds AccessLevel.Full, IsModified is still true and the same lookup returns true.

Now take SetRead followed by Refresh. Today SetRead throws, and Refresh by itself returns without doing anything. Afterwards SetRead stages AccessLevel.Read and IsModified is true; an indexer lookup at that point still throws NotImplementedException. Refresh then sets the field back to null and IsModified returns false. For code that only ever calls Refresh, nothing observable changes, because clearing a field that is already null has no effect.

Save is the delicate part. It would be easy to let it clear the staged level and return, but nothing would have been stored, and a client would believe that access had been changed when it had not. So Save keeps throwing NotImplementedException, and it leaves mStagedLevel alone, so the choice survives the failed call. The consequence is that a client calling SetRead and then Save now meets the exception at Save instead of at SetRead. I want that stated in a comment on Save.

An entry built with a null parent needs a decision too. CheckDestroyed already raises a COMException for that state, and the header says the Parent, DocManager and Connection getters use it. Staging access on an entry that belongs to nothing makes no sense, so the setters, IsModified and the indexer go through the same check first. For such an entry the exception therefore changes from NotImplementedException to COMException, which is the more truthful answer.

Refresh is the exception to that rule. Its comment promises that it succeeds even when the parent is null, and a caller may rely on it. Clearing a field needs no parent, so I keep the promise and leave the check out. The first half of that comment, that the body is empty, stops being true and has to be reworded, as does the header's phrase about a single field. The comment inside CheckDestroyed speaks only of getters, so it should now mention the setters as well.

The setters share one private helper, Stage, which does the check and the assignment, so the four public methods differ only in the level they pass. Signatures stay as they are, and the enum is private, so the interface the class implements is untouched. I add no locking: two threads choosing levels on one entry would race, but the outcome is simply that one of the two choices stands, and nothing in this class suggests it is meant to be shared that way.

A test should pin down the state changes rather than the field. A fresh entry with a parent reports IsModified false; after each of the four setters it reports true; after Refresh it is false again. Lookups return true after SetFull and false after SetNone, and still throw NotImplementedException after SetRead, after SetModify and on a fresh entry. Save throws and IsModified stays true afterwards. With a null parent, the setters, IsModified and the indexer throw COMException while Refresh returns normally.

@@ -1,9 +1,13 @@
 /*
  * Represents one permission entry owned by a CPermissions collection; it reaches the document
- * manager and connection by delegating through that parent. The single field mParent also marks
+ * manager and connection by delegating through that parent. The field mParent also marks
  * whether the object is still usable. CheckDestroyed raises a COMException whenever mParent is
  * null, and the Parent, DocManager and Connection getters call it before they dereference the
  * field.
+ *
+ * The Set methods stage an access level in mStagedLevel. The level is local to this object:
+ * IsModified reports it, Refresh drops it, and Save cannot store it yet. Staging a level and
+ * reading it back also go through CheckDestroyed; Refresh does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,21 @@
 	[ComVisible(false)]
 	public class CPermission : IPermission
 	{
+		/// <summary>
+		/// The access levels a caller can choose, one for each Set method.
+		/// </summary>
+		private enum AccessLevel
+		{
+			None,
+			Read,
+			Modify,
+			Full
+		}
+
 		private CPermissions mParent;
+
+		// Null means that nothing is staged, which is not the same as staging AccessLevel.None.
+		private AccessLevel? mStagedLevel;
 
 		public CPermission(in CPermissions parent)
 		{
@@ -26,16 +44,34 @@
 		private void CheckDestroyed()
 		{
 			// A null parent, including one passed to the constructor, makes every parent-backed
-			// getter throw at once.
+			// getter, the indexer, IsModified and the Set methods throw at once.
 			if (this.mParent == null)
 			{
 				throw new COMException(Sr.eObjDestoyed());
 			}
 		}
 
+		/// <summary>
+		/// Answers from the staged level where that level alone decides: Full grants every right
+		/// and None grants no right.
+		/// </summary>
 		public bool this[PermissionType Index]
 		{
-			get { throw new NotImplementedException(Sr.notImplemented()); }
+			get
+			{
+				this.CheckDestroyed();
+				switch (this.mStagedLevel)
+				{
+					case AccessLevel.Full:
+						return true;
+					case AccessLevel.None:
+						return false;
+					default:
+						// Read and Modify would need a mapping to single rights, and with
+						// nothing staged the stored rights are not known here.
+						throw new NotImplementedException(Sr.notImplemented());
+				}
+			}
 		}
 
 		public IPermissions Parent
@@ -76,9 +112,16 @@
 			get { throw new NotImplementedException(Sr.notImplemented()); }
 		}
 
+		/// <summary>
+		/// True while a level is staged, even if it equals the level already in force.
+		/// </summary>
 		public bool IsModified
 		{
-			get { throw new NotImplementedException(Sr.notImplemented()); }
+			get
+			{
+				this.CheckDestroyed();
+				return this.mStagedLevel.HasValue;
+			}
 		}
 
 		public IPermissionPermission Permission
@@ -97,12 +140,17 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so Refresh succeeds even when the parent is null.
+		/// Drops the staged level. This needs no parent, so Refresh succeeds even when the parent
+		/// is null.
 		/// </summary>
 		public void Refresh()
 		{
+			this.mStagedLevel = null;
 		}
 
+		/// <summary>
+		/// Storing is not implemented yet; a staged level stays staged when this throws.
+		/// </summary>
 		public void Save()
 		{
 			throw new NotImplementedException(Sr.notImplemented());
@@ -110,22 +158,31 @@
 
 		public void SetFull()
 		{
-			throw new NotImplementedException(Sr.notImplemented());
+			this.Stage(AccessLevel.Full);
 		}
 
 		public void SetModify()
 		{
-			throw new NotImplementedException(Sr.notImplemented());
+			this.Stage(AccessLevel.Modify);
 		}
 
 		public void SetNone()
 		{
-			throw new NotImplementedException(Sr.notImplemented());
+			this.Stage(AccessLevel.None);
 		}
 
 		public void SetRead()
 		{
-			throw new NotImplementedException(Sr.notImplemented());
+			this.Stage(AccessLevel.Read);
+		}
+
+		/// <summary>
+		/// Keeps the level until Refresh; a later call replaces an earlier one.
+		/// </summary>
+		private void Stage(AccessLevel level)
+		{
+			this.CheckDestroyed();
+			this.mStagedLevel = level;
 		}
 	}
 }
